The construction timer of a map group ignores what the group currently shows. It is placed once, over the middle of every object in the group and below it, including child groups that the current state or day keeps hidden, so it can float over empty ground. It also stays on the map when the group itself, or one above it, is hidden. The timer should sit over the visible part of the group, move when a state or day change alters that part, and disappear and return together with its group. Whatever else asks for a group's centre must get the same answer as today.

The timer code today is a one-shot. showTimer returns on a null info, makes the timer from the renderer's prefab if there isn't one yet, and calls timer.show with the info and getGroupCenter converted to screen space. Nothing is kept apart from the timer itself, so once the call returns the group no longer knows what the timer displays and can't place it again.

The position has its own flaw. getGroupCenter gathers bounds through collectBounds, which steps into every entry of childGroups without asking whether that child is shown. A state group usually carries alternatives, one child group for each look, so the box spans things the player can't see. For a camera move over the whole site that is reasonable; for a label that should hang above a building it is not.

Take a group with one object whose box runs from (0,0,0) to (2,2,2), and a conditional child listed only for state "b" with an object from (10,0,0) to (12,2,2). In state "a" the present code merges both into (0,0,0)–(12,2,2) and puts the timer at the iso point (6,1,1), well off the only visible object. Skipping the hidden child gives (1,1,1). After a switch to "b" both children count and the middle becomes (6,1,1), so the timer has to move at that moment.

The second gap is visibility. The renderer creates the timer, and showTimer never consults isVisibleNow. A group with minDay 5 on day 3 still gets its timer over bare ground. With the new behaviour the info is remembered, the timer is held back, and it appears when day 5 is applied. If the timer already exists when its group goes away, it is deactivated rather than destroyed, so the same one can come back.

I don't want to change what getGroupCenter returns. TasksActionViewer uses it to find a centre on screen, and shifting that point would be a side effect nobody asked for. So collectBounds takes a flag, getGroupCenter passes false, and a private sibling passes true for the timer. If nothing visible has any objects, that sibling falls back to the whole group's middle, which is better than sending the timer to the map's origin.

To decide whether a group is shown I walk up the parents and ask isVisibleNow at each level. Reading activeInHierarchy from the transform looks tempting, but transitToState already allows groupTransform to be null, and a group merged into the baked mesh may well have no transform of its own. The state and day rules answer for those groups too, and a hidden ancestor hides everything beneath it, which a check on the group alone would miss.

The same thought settles where the refresh belongs. Putting it inside ensureVisible would tie the timer to drawn transforms and would miss a change that only affects a child. The two operations that alter visibility as a whole are setDayId and transitToState, so they are the right hooks. In setDayId the refresh comes after the loop over the children, because the visible middle depends on their day as well; each child refreshes its own timer during its own call. A timer shown before any day is set is covered too: dayId starts at -1, and the first real day brings the timer into line.

A state change reaches in both directions. Groups below may hide or show, so their timers need refreshing; groups above may have a different visible middle, so theirs do as well. transitToState therefore refreshes the group and everything under it, then climbs the parents. This happens outside the groupTransform check, since a timer can exist on a group without a transform. The cost is a walk over a small tree on a rare event, and groups without a remembered info return at once.

One trap is a timer that has finished. BuildingTimer probably puts itself away at the end, by deactivating or destroying its object, and a later day change must not bring it back. So I keep a separate flag that is true only while the group itself is holding the timer back. The refresh acts if that flag is set or the timer is still active, and otherwise leaves things alone. An explicit showTimer call still goes straight to placing, creating the timer when the group is visible.

hideTimer has to forget more than it does now. A held timer may not have been created at all, so clearing the info and the flag can't sit inside the check for an existing timer; otherwise a group whose work was cancelled while hidden would sprout a timer on reappearing. TasksActionViewer calls both hideTimer and transitToState on a group, and with the info gone first, the refresh has nothing to restore.

Two things still need checking in BuildingTimer. show is now called again on an active timer after a state or day change; showTimer can already do that when called twice, so it is probably harmless, but a restarting intro animation would be noticeable. And a deactivated timer gets no Update calls, so if it is what announces the end of construction, that would wait until the group returns. I expect the countdown lives with TimerInfo and the timer only draws it.

Tests should pin the example above: getGroupCenter stays at (6,1,1) in both states while the timer goes from (1,1,1) to (6,1,1). They should also cover a group on day 3 with minDay 5, where no timer shows until day 5; a hidden parent with a visible child that owns the timer; hideTimer during the hidden spell, after which nothing appears; and a timer that has deactivated itself, which must stay away through a day change.

@@ -41,6 +41,10 @@
 
 	private int dayId = -1;
 	private BuildingTimer timer;
+	// What the timer shows; null when none is wanted.
+	private TimerInfo timerInfo;
+	// True while the timer is kept back because the group is hidden.
+	private bool timerHeld;
 
 	public override void fromJSON(JSONObject obj)
 	{
@@ -143,6 +147,7 @@
 		{
 			group.setDayId(day_id);
 		}
+		refreshTimer();
 	}
 
 	/// <summary>
@@ -159,6 +164,12 @@
 		if (groupTransform != null)
 		{
 			applyState(this, animated);
+		}
+		refreshTimersBelow();
+		// The visible middle of the groups above may have moved too.
+		for (SerGroup above = parent; above != null; above = above.parent)
+		{
+			above.refreshTimer();
 		}
 	}
 
@@ -218,7 +229,7 @@
 	{
 		bool found = false;
 		Vector3 min = Vector3.zero, max = Vector3.zero;
-		collectBounds(this, ref found, ref min, ref max);
+		collectBounds(this, false, ref found, ref min, ref max);
 		if (!found)
 		{
 			return Vector3.zero;
@@ -226,7 +237,19 @@
 		return (min + max) * 0.5f;
 	}
 
-	private static void collectBounds(SerGroup group, ref bool found, ref Vector3 min, ref Vector3 max)
+	/// <summary>
+	/// Like getGroupCenter, but without the hidden groups below; the whole group's middle when
+	/// nothing shown has objects.
+	/// </summary>
+	private Vector3 getShownCenter()
+	{
+		bool found = false;
+		Vector3 min = Vector3.zero, max = Vector3.zero;
+		collectBounds(this, true, ref found, ref min, ref max);
+		return found ? (min + max) * 0.5f : getGroupCenter();
+	}
+
+	private static void collectBounds(SerGroup group, bool shownOnly, ref bool found, ref Vector3 min, ref Vector3 max)
 	{
 		foreach (SerObject obj in group.childObjects)
 		{
@@ -246,7 +269,10 @@
 		}
 		foreach (SerGroup child in group.childGroups)
 		{
-			collectBounds(child, ref found, ref min, ref max);
+			if (!shownOnly || child.isVisibleNow())
+			{
+				collectBounds(child, shownOnly, ref found, ref min, ref max);
+			}
 		}
 	}
 
@@ -261,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// Shows the construction timer over the group, made once from the renderer's timer prefab
-	/// (none without it).
+	/// Shows the construction timer over the visible part of the group, made once from the
+	/// renderer's timer prefab (none without it). While the group is hidden the timer is kept
+	/// back, and appears with the group.
 	/// </summary>
 	public void showTimer(TimerInfo info)
 	{
@@ -270,18 +297,68 @@
 		{
 			return;
 		}
+		timerInfo = info;
+		placeTimer();
+	}
+
+	private void placeTimer()
+	{
+		if (!isShownOnMap())
+		{
+			timerHeld = true;
+			if (timer != null)
+			{
+				timer.gameObject.SetActive(false);
+			}
+			return;
+		}
 		if (timer == null && world != null && world.worldRenderer != null && world.worldRenderer.prefabBuildingTimer != null)
 		{
 			timer = world.worldRenderer.createTimer();
 		}
 		if (timer != null)
 		{
-			timer.show(info, getGroupCenter().IsoToScreen());
-		}
+			if (timerHeld)
+			{
+				timer.gameObject.SetActive(true);
+			}
+			timer.show(timerInfo, getShownCenter().IsoToScreen());
+		}
+		timerHeld = false;
+	}
+
+	/// <summary>
+	/// Brings the timer in line with what is shown now. One that went away by itself stays away.
+	/// </summary>
+	private void refreshTimer()
+	{
+		if (timerInfo != null && (timerHeld || (timer != null && timer.gameObject.activeSelf)))
+		{
+			placeTimer();
+		}
+	}
+
+	private void refreshTimersBelow()
+	{
+		refreshTimer();
+		foreach (SerGroup child in childGroups)
+		{
+			child.refreshTimersBelow();
+		}
+	}
+
+	/// <summary>
+	/// Whether neither the group nor any group above it is hidden.
+	/// </summary>
+	private bool isShownOnMap()
+	{
+		return isVisibleNow() && (parent == null || parent.isShownOnMap());
 	}
 
 	public void hideTimer()
 	{
+		timerInfo = null;
+		timerHeld = false;
 		if (timer != null)
 		{
 			UnityEngine.Object.Destroy(timer.gameObject);
